A print job's layout object holds margins, label size, column spacing, column count and canvas size, but only as raw numbers. It cannot say how wide the whole paper is, where a given column starts, or where a canvas position lands on the paper, so each print process has to work that out alone and the results can drift apart. Let the layout answer these questions itself, in millimetres, treating a column count of zero or less as one. Asking for a column that does not exist, or placing content on a canvas without a size, should fail clearly. Existing settings must behave as before.

The class documentation describes two coordinate systems living in one object. Margins, sizes and spacing are in millimetres, while positions inside the content are in canvas units scaled by `CavasWidth` and `CavasHeight`. The properties carry these numbers faithfully, but nothing on the object connects them. Anyone holding a job can read `leftSpace` and `columnSpace`, yet has to know separately how they combine to place a label on the paper.

That knowledge already sits in the consumers. The driver process computes a total paper width from twice `leftSpace` plus another width, and scales a content `y` by dividing by `CavasHeight` and multiplying by the label height. The abstract process treats a `rowCount` of one or less as a special case. These are facts about the layout rather than about one printer language, so every further process probably has to restate them, and two versions can disagree by a margin or a gap without anything noticing.

The naming makes this easier to get wrong. `rowCount` is documented as the number of printed columns, so a reader who trusts the name multiplies in the wrong direction. I cannot rename it, because other code uses it, but I can give the same quantity a readable name beside it. `GetColumnCount` returns `Math.Max(rowCount, 1)`, which fits the existing habit of treating small values as a single column and leaves the stored setting alone.

From there the horizontal geometry follows in small steps. The pitch is one label's `width` plus `columnSpace`. The left edge of a column is `leftSpace` plus the zero-based column number times that pitch. The paper width is all the labels, one fewer gaps than labels, and `leftSpace` on both sides. I count the left margin twice because the driver process does so when it totals the paper; counting it once would give a second, conflicting answer.

Take three columns with a `width` of 40, a `columnSpace` of 2 and a `leftSpace` of 1. Today the object hands back exactly those four numbers and the caller does the sum. With the new members the pitch is 42, the columns start at 1, 43 and 85, and the paper is 2 + 120 + 4 = 126 wide. The last label ends at 125, which leaves the expected 1 on the right, so the column positions and the total width agree with each other.

A `rowCount` of 0 shows why the lower limit belongs in one shared place. Using the raw value with the same sizes, the formula gives 2 + 0 - 2 = 0, a paper with no width. Through `GetColumnCount` it becomes a single column and the width is 42. A single column also contributes no gap at all, because the gap term is multiplied by zero.

For content I want a position on the paper rather than only a scale factor, since that is the question a print process is really asking. `GetContentLeft` takes a column and a canvas x and adds the scaled position to the column's left edge; `GetContentTop` adds the scaled y to `TopSpace`. With a canvas 400 wide and the label above, x = 100 is 10 mm into the label, so in the third column it lands at 95. With a `height` of 30, a `CavasHeight` of 300 and a `TopSpace` of 2, y = 50 lands at 7.

Both share a private `CanvasToMm`, so the two axes cannot diverge. It multiplies before dividing, which keeps simple ratios exact in decimal, and it stays in decimal because `columnSpace` already is. Integer division would be the obvious trap here: 100 / 400 in integers is 0, and everything would collapse onto the label's edge. A whole-number canvas position converts to the decimal parameter without a cast.

Two inputs have no sensible answer. A column below zero or beyond the last one would still produce a plausible number, pointing off the paper or into the margin, so `GetColumnLeft` throws `ArgumentOutOfRangeException`. A canvas length of zero or less means the job has not been filled in, and I prefer an `InvalidOperationException` that says so over a bare division error. Only callers of the new members can meet either exception; reading and setting the properties stays free of checks.

I make these methods rather than read-only properties on purpose. The executor copies job settings onto a printer property by property, and computed values sitting among the settings would look like something else to copy. If a job is ever serialized, which still has to be checked, methods also stay out of the output. The printer base class derives from this one, so it inherits the methods and answers from its own copied values; I should check that it has no members with the same names.

I deliberately stop at millimetres. The abstract process already turns a length into dots from `printDpi`, and rounding belongs at that last step, so a second conversion here would be the very duplication I am trying to prevent. I also leave rotation out: the driver process switches to landscape for one `ContentDirection`, which is a matter of how the page is fed, and the class documentation should say that these positions ignore it. Moving the processes over to the shared answers is separate work, where the driver's check for a positive `TopSpace` needs a look first.

Tests should pin the three-column example, including that the last column's left edge plus `width` plus `leftSpace` equals the paper width. They should cover a fractional `columnSpace`, a `rowCount` of 0 and 1 giving the same width, and columns -1 and 3 being rejected when there are three. For content, the 95 and 7 results guard against integer division and swapped axes, and a zero canvas length should raise the clear error on each axis.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using MiveDor.Cashier.Common.Enums;
 using MiveDor.Cashier.Model;
@@ -7,7 +8,9 @@
     /// <summary>
     /// Carries one print job's layout and content. Lengths such as width, height, leftSpace and
     /// columnSpace are in millimetres; positions inside content are in canvas units scaled by
-    /// CavasWidth and CavasHeight.
+    /// CavasWidth and CavasHeight. The Get methods combine these settings into positions on the
+    /// paper, always in millimetres from its top left corner. They do not apply the rotation asked
+    /// for by ContentDirection.
     /// </summary>
     public  class PrintData
     {
@@ -15,6 +18,14 @@
         /// 打印列数
         /// </summary>
         public int rowCount { get; set; }
+
+        /// <summary>
+        /// Number of labels side by side across the paper. A rowCount of zero or less counts as one.
+        /// </summary>
+        public int GetColumnCount()
+        {
+            return Math.Max(rowCount, 1);
+        }
 
         /// <summary>
         /// 行间距
@@ -27,6 +38,15 @@
         public decimal columnSpace { get; set; }
 
         /// <summary>
+        /// Distance in millimetres from the left edge of one label to the left edge of the next
+        /// label in the same row.
+        /// </summary>
+        public decimal GetColumnPitch()
+        {
+            return width + columnSpace;
+        }
+
+        /// <summary>
         /// Not read by the processes shown here.
         /// </summary>
         public decimal MarkOffset { get; set; }
@@ -35,6 +55,20 @@
         /// 左边距
         /// </summary>
         public int leftSpace { get; set; }
+
+        /// <summary>
+        /// Left edge in millimetres of the label in the given column. Columns count from zero.
+        /// </summary>
+        public decimal GetColumnLeft(int column)
+        {
+            if (column < 0 || column >= GetColumnCount())
+            {
+                throw new ArgumentOutOfRangeException(nameof(column));
+            }
+
+            return leftSpace + column * GetColumnPitch();
+        }
+
         /// <summary>
         /// 上边距
         /// </summary>
@@ -66,6 +100,17 @@
         /// 纸张高
         /// </summary>
         public int height { get; set; }
+
+        /// <summary>
+        /// Width of the whole paper in millimetres: every column, the spaces between the columns,
+        /// and leftSpace on both sides.
+        /// </summary>
+        public decimal GetPaperWidth()
+        {
+            int columns = GetColumnCount();
+            return leftSpace * 2 + columns * width + (columns - 1) * columnSpace;
+        }
+
         /// <summary>
         /// 打印机DPI设置
         /// </summary>
@@ -86,6 +131,33 @@
         /// 画布高
         /// </summary>
         public int CavasHeight { get; set; }
+
+        /// <summary>
+        /// Horizontal paper position in millimetres of a canvas x inside the label of the given column.
+        /// </summary>
+        public decimal GetContentLeft(int column, decimal canvasX)
+        {
+            return GetColumnLeft(column) + CanvasToMm(canvasX, CavasWidth, width);
+        }
+
+        /// <summary>
+        /// Vertical paper position in millimetres of a canvas y, including TopSpace.
+        /// </summary>
+        public decimal GetContentTop(decimal canvasY)
+        {
+            return TopSpace + CanvasToMm(canvasY, CavasHeight, height);
+        }
+
+        private static decimal CanvasToMm(decimal position, int canvasLength, int labelLength)
+        {
+            if (canvasLength <= 0)
+            {
+                throw new InvalidOperationException("The canvas size must be set before content can be placed.");
+            }
+
+            return position * labelLength / canvasLength;
+        }
+
         /// <summary>
         /// 连接类型
         /// </summary>
